Reading the fire effect settings through the FlammableFXComponent properties costs far more than reading the fields behind them. Every access is forced to be a real call, and a read through a read-only reference also copies the whole component first. These are plain forwarders, used on data meant for per-entity loops, so that overhead is a defect. Make property access as cheap as field access, including through read-only references. Property names, types, the values read and written, and the independence of each setting must stay as they are.

Each of the eight properties does nothing but return or assign one field with the same name and a Value suffix. Yet every accessor carries MethodImplOptions.NoInlining, which tells the compiler to keep it as a separate call whatever its size. For a body that is a single load or store, the call costs more than the work. It also hides the access from the optimiser: a loop that reads DamageFXEventID per entity has a call in its middle, and that tends to rule out reordering or vectorising around it. Burst probably honours the same flag, so jobs would not escape this.

There is a second cost that the flag alone does not explain. None of the getters is declared readonly. When C# code holds the component through an in parameter, a ref readonly local or a readonly field, the compiler cannot know that the getter leaves the struct alone, so it copies the entire struct and calls the getter on the copy. The int4 GUID alone is 16 bytes, and the event IDs and the flag come on top, so reading one int drags everything along.

Take a component whose FXPrefabGuidValue is int4(1, 2, 3, 4) and whose DamageFXEventIDValue is 7, passed as an in parameter. Under the present lines, reading DamageFXEventID copies the component, calls the getter on that copy and yields 7; reading FXPrefabGuid straight after makes another copy and another call and yields (1, 2, 3, 4). With readonly getters marked AggressiveInlining the results are again 7 and (1, 2, 3, 4), but neither read needs a protective copy, and each can collapse into a load of the field itself. Assigning 9 to DamageFXEventID on a writable component stores 9 before and after; only the forced call goes away.

Both halves are needed. Changing only the inlining flag leaves the protective copy in the code that the C# compiler emits, and then it depends on a later optimiser to notice that the copy is pointless. Adding only readonly removes the copy but keeps the forced call. Marking the whole struct readonly is not possible, because the setters assign its fields. Telling callers to use the Value fields directly would avoid the cost too, but it does nothing for generic code that goes through IElementalFX or IFxGuidProvider, which is presumably why the properties exist.

I considered simply dropping the attribute and letting the compiler decide. For bodies this small that would probably work, but the accessors already state their inlining policy explicitly, so I prefer to state the right one. AggressiveInlining comes from the same enum, so no new import is needed. Since the getter now has a modifier that the setter must not have, I put the two accessors on separate lines, where that difference is easy to see.

For callers this is source compatible. The properties keep their names, types and public setters, and a readonly getter still satisfies an interface property. Calls through a boxed interface reference still dispatch virtually, so they gain little; constrained generic calls are where inlining can help. The accessors may disappear from stack traces and profiler samples, which is fine for plain forwarders. Readonly accessors need C# 8 or later, so the project's language version has to be checked, though a current Unity setup probably meets it.

A test should set each property to a distinct value, read it back through both the property and its field, and confirm that the others did not move, above all LoopStartEvent against LoopEndEvent and ExtraStartEvent against ExtraEndEvent. It should repeat the reads through an in parameter. To pin the actual fix, it can use reflection to check that no accessor has the NoInlining flag and that every getter is marked read-only, since comparing values alone passes with the present code as well.

@@ -18,29 +18,61 @@
 		/// The GUID is stored as an int4, four 32-bit ints making 128 bits. FXPrefabGuid and
 		/// FXPrefabGuidValue are the same storage.
 		/// </summary>
-		public int4 FXPrefabGuid { [MethodImpl(MethodImplOptions.NoInlining)] get { return FXPrefabGuidValue; } [MethodImpl(MethodImplOptions.NoInlining)] set { FXPrefabGuidValue = value; } }
+		public int4 FXPrefabGuid
+		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)] readonly get { return FXPrefabGuidValue; }
+			[MethodImpl(MethodImplOptions.AggressiveInlining)] set { FXPrefabGuidValue = value; }
+		}
 		/// <summary>
 		/// DamageFXEventID is a plain int, while the audio events below use WwiseShortID.
 		/// </summary>
-		public int DamageFXEventID { [MethodImpl(MethodImplOptions.NoInlining)] get { return DamageFXEventIDValue; } [MethodImpl(MethodImplOptions.NoInlining)] set { DamageFXEventIDValue = value; } }
+		public int DamageFXEventID
+		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)] readonly get { return DamageFXEventIDValue; }
+			[MethodImpl(MethodImplOptions.AggressiveInlining)] set { DamageFXEventIDValue = value; }
+		}
 		/// <summary>
 		/// LoopStartEvent and LoopEndEvent are separate fields that nothing here pairs, so setting
 		/// one leaves the other unchanged.
 		/// </summary>
-		public WwiseShortID LoopStartEvent { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoopStartEventValue; } [MethodImpl(MethodImplOptions.NoInlining)] set { LoopStartEventValue = value; } }
-		public WwiseShortID LoopEndEvent { [MethodImpl(MethodImplOptions.NoInlining)] get { return LoopEndEventValue; } [MethodImpl(MethodImplOptions.NoInlining)] set { LoopEndEventValue = value; } }
-		public WwiseShortID StateChangedEvent { [MethodImpl(MethodImplOptions.NoInlining)] get { return StateChangedEventValue; } [MethodImpl(MethodImplOptions.NoInlining)] set { StateChangedEventValue = value; } }
+		public WwiseShortID LoopStartEvent
+		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)] readonly get { return LoopStartEventValue; }
+			[MethodImpl(MethodImplOptions.AggressiveInlining)] set { LoopStartEventValue = value; }
+		}
+		public WwiseShortID LoopEndEvent
+		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)] readonly get { return LoopEndEventValue; }
+			[MethodImpl(MethodImplOptions.AggressiveInlining)] set { LoopEndEventValue = value; }
+		}
+		public WwiseShortID StateChangedEvent
+		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)] readonly get { return StateChangedEventValue; }
+			[MethodImpl(MethodImplOptions.AggressiveInlining)] set { StateChangedEventValue = value; }
+		}
 		/// <summary>
 		/// IsMasterSFX uses BlittableBool rather than bool, as the flags in the other components
 		/// do.
 		/// </summary>
-		public BlittableBool IsMasterSFX { [MethodImpl(MethodImplOptions.NoInlining)] get { return IsMasterSFXValue; } [MethodImpl(MethodImplOptions.NoInlining)] set { IsMasterSFXValue = value; } }
+		public BlittableBool IsMasterSFX
+		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)] readonly get { return IsMasterSFXValue; }
+			[MethodImpl(MethodImplOptions.AggressiveInlining)] set { IsMasterSFXValue = value; }
+		}
 		/// <summary>
 		/// ExtraStartEvent and ExtraEndEvent form a second start/end pair stored beside the loop
 		/// pair and set independently of it.
 		/// </summary>
-		public WwiseShortID ExtraStartEvent { [MethodImpl(MethodImplOptions.NoInlining)] get { return ExtraStartEventValue; } [MethodImpl(MethodImplOptions.NoInlining)] set { ExtraStartEventValue = value; } }
-		public WwiseShortID ExtraEndEvent { [MethodImpl(MethodImplOptions.NoInlining)] get { return ExtraEndEventValue; } [MethodImpl(MethodImplOptions.NoInlining)] set { ExtraEndEventValue = value; } }
+		public WwiseShortID ExtraStartEvent
+		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)] readonly get { return ExtraStartEventValue; }
+			[MethodImpl(MethodImplOptions.AggressiveInlining)] set { ExtraStartEventValue = value; }
+		}
+		public WwiseShortID ExtraEndEvent
+		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)] readonly get { return ExtraEndEventValue; }
+			[MethodImpl(MethodImplOptions.AggressiveInlining)] set { ExtraEndEventValue = value; }
+		}
 		#region ======================================== FLAMMABLE FX ========================================
 		/// <summary>
 		/// The backing fields follow the properties. Writing a field directly has the same effect
